The cell page always loads every row of bCellInfo, so both the grid and the aryCell array the page hands to client script hold every sheet at once. A page that only cares about one or two sheets has no way to ask for less. The page should take an optional sheet query string value, a comma-separated list of sheet names, and show only the matching cells. It should then say how many cells were found for which sheets, and tell client code which sheets aryCell was limited to. Without the value, the page must behave exactly as it does now.

Page_Load builds a fixed statement, "select * from bCellInfo", and fills a DataSet from it. It binds the table to DataGrid1 and walks every row to write one aryCell entry per row into a script block. Nothing from the request affects the query. The client script therefore always receives every cell of every sheet. For a table with many sheets, that means a large grid and a large inline script even when the consumer wants a single sheet. The code already reads a sheet column for each row, so the data can support filtering by sheet. The page just never uses it.

I want an optional sheet value on the query string, read through Request.QueryString["sheet"]. It holds a comma-separated list of names. If the value is missing, empty, or only commas and spaces, the statement stays exactly "select * from bCellInfo" and nothing else on the page changes. The existing host test requests the page with no query string, so it must get the same text it gets today. Keeping the unfiltered path byte-for-byte identical is the main constraint.

Parsing goes into a small helper. It splits on commas, trims each part, drops empty parts and keeps each distinct name once, in the order given. It returns an empty array for a null value, so Page_Load can test sheets.Length instead of juggling null. A second helper builds the clause " where sheet in (?,?,...)" with one placeholder per name. The Jet provider only understands positional question-mark parameters, so the names passed to AddWithValue ("@sheet0", "@sheet1") are only labels. The order in which I add the values is what binds them. The adapter creates its SelectCommand from the statement text, so I add the parameters to da.SelectCommand.Parameters before Fill runs. I use a generic List<string> for the parsing, which needs a using for System.Collections.Generic.

I bind the names as parameters rather than pasting them into the SQL text. Sheet names are free text, and a name containing a quote would otherwise break the statement. An "in" list keeps it to one query for any number of sheets. The alternative is to load everything and filter the DataTable or DefaultView in memory, with RowFilter for example. That keeps reading the whole table from disk, and RowFilter has its own quoting rules. Narrowing the query makes the database do the work and leaves dt holding exactly the rows that both the grid and the script loop already expect. The loop, its aryCell indexing and the JavaScriptStringEncode calls stay as they are. With a filter, aryCell[0] is simply the first matching row.

Two visible additions apply only when a filter is active. Label1 is declared but never set today. When sheets are given, it gets a short summary: the row count followed by the joined sheet names, passed through HtmlEncode because a Label writes its Text raw. The script block also gains a line defining aryCellSheets as a JavaScript array of the requested names. Each name is escaped with JavaScriptStringEncode and single-quoted, matching how the cell values are written. Client code can then tell a filtered aryCell from a complete one. Without a filter, neither the label nor that script line is touched or emitted.

Take the request ?sheet=Sheet1, Sheet2,,Sheet1. Today the query string is ignored and every row of bCellInfo lands in the grid and in aryCell. Under the new code, sheets becomes the two names Sheet1 and Sheet2, and the statement becomes "select * from bCellInfo where sheet in (?,?)" with those two values bound in order. Label1 reads "N cell(s) on sheet(s): Sheet1, Sheet2", where N is dt.Rows.Count. The script ends with " var aryCellSheets=['Sheet1','Sheet2'];" before the closing tag. A request with ?sheet= or no parameter at all gives an empty array, the original statement, no label text and the original script.

For edge cases, a filter that matches nothing produces an empty grid, no aryCell entries, a label reporting 0 cells, and aryCellSheets still listing the requested names. That is useful, because client code can tell "no data for that sheet" apart from "no filter". Duplicate names are removed before binding so the "in" list has no repeats. The removal is case-sensitive, while Access text comparison probably is not, but a leftover duplicate would only repeat a harmless placeholder. The loop trims each sheet value before output, which suggests stored values may carry padding. Whether Jet matches a trimmed name against padded stored text still has to be checked against real data. The sheet column is probably text, given how it is trimmed and quoted.

Nothing else in the file needs to change. The "Startup" registration key, the connection string and the Fill call behave as before. The new helpers are private, so no other page depends on their names.

A test should pin down three things. First, the plain request still returns the same page with no aryCellSheets line. Second, a request with ?sheet= and one known sheet name returns only aryCell entries whose third argument is that sheet, plus the aryCellSheets line. Third, a name containing a quote neither breaks the query nor the script, and appears escaped in the output.

@@ -3,6 +3,7 @@
  * DataGrid1, and emits a client script that fills aryCell with one CellInfo entry per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -27,12 +28,21 @@
 			OleDbDataAdapter da=null;
 			DataSet ds=new DataSet();
 			DataTable dt=null;
+			string[] sheets=null;
 
 			// Server.MapPath resolves db.mdb relative to this page's folder.
 			strConn="provider=Microsoft.Jet.OLEDB.4.0;data source=" + Server.MapPath("db.mdb");
 			conn =new OleDbConnection(strConn);
 			strSql="select * from bCellInfo";
+			// An optional ?sheet=a,b query string narrows the rows to the named sheets; without it
+			// every row is read as before.
+			sheets=ReadSheetFilter(Request.QueryString["sheet"]);
+			if ( sheets.Length>0)
+				strSql=strSql+BuildSheetClause(sheets.Length);
 			da=new OleDbDataAdapter(strSql,conn);
+			// OleDb binds the ? placeholders by position, so the values go in the order of sheets.
+			for ( int i=0;i<sheets.Length;i++)
+				da.SelectCommand.Parameters.AddWithValue("@sheet"+i,sheets[i]);
 			// Fill opens the closed connection itself and closes it again afterwards, placing the
 			// result in ds.Tables[0].
 			da.Fill(ds);
@@ -42,6 +52,10 @@
 			DataGrid1.DataSource = dt.DefaultView;
 			DataGrid1.DataBind();   
 
+
+			// Only a filtered request reports what it found; otherwise Label1 is left untouched.
+			if ( sheets.Length>0)
+				Label1.Text=HttpUtility.HtmlEncode(dt.Rows.Count+" cell(s) on sheet(s): "+String.Join(", ",sheets));
 
 			string col,row,sheet,val;
 			string myscript="<script language=JavaScript>	\n";
@@ -58,10 +72,48 @@
 				myscript=myscript+" aryCell["+i+"]=new CellInfo('"+col+"','"+row+"','"+sheet+"','"+val+"');	\n";
 			}
 
+			// Tell client code which sheets aryCell was limited to; left out when all rows are shown.
+			if ( sheets.Length>0)
+			{
+				string list="";
+				for ( int i=0;i<sheets.Length;i++)
+					list=list+(i>0?",":"")+"'"+HttpUtility.JavaScriptStringEncode(sheets[i])+"'";
+				myscript=myscript+" var aryCellSheets=["+list+"];	\n";
+			}
+
 			myscript=myscript+" </script> \n";
 			// The key check keeps the block from being registered twice on this page.
 			if ( !IsClientScriptBlockRegistered("Startup"))
 				RegisterClientScriptBlock("Startup",myscript);
+		}
+
+		// Splits the sheet query string value on commas, trims each name and keeps every distinct,
+		// non-empty name once in the order given. A missing value yields an empty array.
+		private string[] ReadSheetFilter(string raw)
+		{
+			List<string> names=new List<string>();
+			if ( raw==null)
+				return names.ToArray();
+			foreach ( string part in raw.Split(','))
+			{
+				string name=part.Trim();
+				if ( name.Length>0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		// Builds " where sheet in (?,?,...)" with one positional OleDb placeholder per sheet name.
+		private string BuildSheetClause(int count)
+		{
+			string clause=" where sheet in (";
+			for ( int i=0;i<count;i++)
+			{
+				if ( i>0)
+					clause=clause+",";
+				clause=clause+"?";
+			}
+			return clause+")";
 		}
 
 		#region Web Form Designer generated code
